A page that hosts the mind map can only change its zoom by imitating a pinch: it sets AskedScale and calls ZoomMgmt. It cannot ask for a given level, go back to the unzoomed view, or find out which level is applied, so zoom buttons or a percentage label are awkward to build. Please let callers use ZoomTo(scale) and ResetZoom(), read CurrentZoom, and subscribe to ZoomChanged, which fires whenever the applied level really changes, pinches included. Requested levels obey the same limits as a pinch, and NaN is refused with an ArgumentOutOfRangeException. Existing pinch and ZoomMgmt behaviour must stay the same.

Today the only public way into the zoom is ZoomMgmt, and it speaks in gestures. While the status is Running it adds AskedScale times startScale to currentScale, then clamps the result between 1 and MaxZoomFactor. That fits a pinch, where every update is a small step relative to where the fingers began. It fits a button badly, because a button knows the level it wants and has no sense of a step.

The numbers show the awkwardness. From currentScale 1 and startScale 1, a page that wants level 2 sets AskedScale to 1, and 1 + 1 * 1 gives 2. If a new gesture then starts at scale 2, startScale becomes 2, and getting back to 1 takes an AskedScale of -0.5, since 2 + -0.5 * 2 is 1. The page has to work that out from currentScale and startScale, which are both private. A hugely negative step would land on 1 through the clamp, but that is a trick a caller has to discover, and there is no equally direct way to reach a middle level.

So I want an absolute entry point beside the relative one. ZoomTo takes the wanted scale, ResetZoom is ZoomTo(1), CurrentZoom exposes the level actually applied, and ZoomChanged tells a page when to refresh a label or disable a button. The last two belong with the first two: without them a page with both buttons and a pinch would show a stale level as soon as someone pinches.

The simplest route would be for ZoomTo to compute a fake AskedScale and call ZoomMgmt. I reject that. It would overwrite a public field that callers set themselves, it would divide by startScale only for ZoomMgmt to multiply by it again, and it would drag in the cast on Parent.Parent, which has no bearing on a plain request for a level.

Instead I separate working out the target from applying it. ZoomMgmt keeps its signature and its page cast, computes currentScale + (AskedScale * startScale), and hands that target to a private ApplyZoom with the status. ApplyZoom holds the Started and Running handling as it stands. The sum is the same one as before, only evaluated a step earlier, and it is ignored unless the status is Running. The order of the two casts also stays: the page first, then the content.

ZoomTo then goes through the same code. It applies Running with the scale it was given, so there is one clamp and one set of layout rules for both routes. With MaxZoomFactor at its default of 4, ZoomTo(2) gives 2, ZoomTo(6) gives 4 and ZoomTo(0.5) gives 1. The last result may surprise someone who notices that MinZoomFactor defaults to 0.5, but the present clamp uses a literal 1, and letting the map shrink is a separate decision that would alter what pinching does.

The Started step needs some care, because it is where the original size and padding are recorded. If ZoomTo skipped it, a button pressed before any pinch would lay the content out from sizes nobody has captured. If ZoomTo always ran it, content whose requested sizes are zero or below could be captured again while already enlarged, because the present condition allows a new capture whenever both stored sizes are not positive. So ZoomTo records the start only when currentScale is at most 1. A zoom to 2 followed by ResetZoom then works from the values taken before the first of the two. The capture rule for pinches is left alone.

Skipping Started at a higher level means startScale is not refreshed by that call. The next gesture reads it from the scale on the content, so an ordinary pinch after ZoomTo begins from the right place. Only a ZoomTo issued in the middle of a pinch leaves the remaining updates stepping with the older startScale, which I find acceptable: the target is still absolute, and the steps only feel a little finer or coarser until the fingers lift.

NaN deserves its own answer. Math.Max and Math.Min both return NaN when given it, so it would pass the clamp, settle in currentScale and spoil every later sum. Infinite values are harmless by comparison, as they end at one limit or the other. Since ZoomTo is a new public method, throwing ArgumentOutOfRangeException there changes nothing for existing callers.

For the event I keep the previous scale before the clamp and raise ZoomChanged as the last action, after the content's Scale is set, and only if the two values differ. At level 4 with a maximum of 4, a further outward pinch still runs the layout lines as it does now, but raises nothing. Raising it last also means a handler that reads CurrentZoom, or even calls ZoomTo itself, meets a finished state.

It is tempting to write the level into ZoomFactor instead of adding CurrentZoom. I know that MindMapLayout multiplies its Width and Height by ZoomFactor to obtain RealWidth and RealHeight, so moving that value would quietly change those results. Keeping the two apart is the compatible choice, and a comment on CurrentZoom says so. The comments that describe ZoomMgmt as the only route on Android and iOS also need correcting.

A test should pin the clamped results for 2, 6 and 0.5, the NaN exception with CurrentZoom left as it was, and ResetZoom after ZoomTo(2) returning CurrentZoom and the content's Scale to 1. It should count ZoomChanged: once for ZoomTo(2), not again for a repeated ZoomTo(2), and once for a ZoomMgmt step that moves the level. A last case should run Started and then Running with AskedScale 0.05 from a fresh view inside a page, and expect 1.05 as today. One limit remains: off Android the Margin goes to zero at level 1, so a margin the page set itself is not brought back, which is already how a pinch back to 1 behaves.

@@ -1,8 +1,9 @@
 /*
  * Scroll view that zooms its AbsoluteLayout content with a pinch. A pinch recognizer is attached
  * only on platforms other than Android and iOS. Elsewhere a caller can set AskedScale and call
- * ZoomMgmt directly. The scale is kept between 1 and MaxZoomFactor. Android resizes and pads the
- * content, and other platforms add a margin instead.
+ * ZoomMgmt directly. On every platform ZoomTo and ResetZoom set the scale without a gesture. The
+ * scale is kept between 1 and MaxZoomFactor. Android resizes and pads the content, and other
+ * platforms add a margin instead.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
         public float MinZoomFactor { get; set; } = 0.5f;
         public Point ScaleOrigin;
         public double AskedScale;
+
+        // Raised after the applied scale has changed, whether by a gesture, ZoomTo or ResetZoom.
+        public event EventHandler ZoomChanged;
+
+        // The scale applied to the content. ZoomFactor is a separate value and does not follow it.
+        public double CurrentZoom => currentScale;
+
         private double startScale = 1;
         private double currentScale = 1;
         private double originWidth;
@@ -26,7 +34,7 @@
         public MindMapScrollView()
         {
             // On Android and iOS no recognizer is added, so zoom only happens through an external
-            // ZoomMgmt call.
+            // call to ZoomMgmt, ZoomTo or ResetZoom.
             if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
             {
                 return;
@@ -35,6 +43,32 @@
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+        }
+
+        // Zooms the content to the given scale without a gesture. The value is kept within the
+        // same limits as a pinch.
+        public void ZoomTo(double scale)
+        {
+            // NaN would pass through the limits and stay in currentScale from then on.
+            if (double.IsNaN(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            // Enlarged content no longer has its original size and padding, so the start of a zoom
+            // is recorded only while the content is not enlarged.
+            if (currentScale <= 1)
+            {
+                ApplyZoom(GestureStatus.Started, currentScale);
+            }
+
+            ApplyZoom(GestureStatus.Running, scale);
+        }
+
+        // Brings the content back to its unzoomed state.
+        public void ResetZoom()
+        {
+            ZoomTo(1);
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -48,14 +82,24 @@
         public void ZoomMgmt(GestureStatus status)
         {
             // The result is discarded, but the cast still throws unless the grandparent is a
-            // ContentPage. The content must likewise be an AbsoluteLayout.
+            // ContentPage.
             _ = (ContentPage)Parent.Parent;
+
+            // currentScale is a field, so it persists across gestures. For example, with
+            // startScale 1, currentScale 1 and a delta of 0.05, the target is 1.05.
+            ApplyZoom(status, currentScale + (AskedScale * startScale));
+        }
+
+        // targetScale is only used while the status is Running.
+        private void ApplyZoom(GestureStatus status, double targetScale)
+        {
+            // The cast throws unless the content is an AbsoluteLayout.
             var absoluteLayout = (AbsoluteLayout)Content;
 
             if (status == GestureStatus.Started)
             {
                 // The original size and padding are captured only while both stored sizes are zero
-                // or below, normally on the first gesture.
+                // or below, normally on the first gesture or ZoomTo call.
                 if (originWidth <= 0 && originHeight <= 0)
                 {
                     originWidth = absoluteLayout.WidthRequest;
@@ -70,12 +114,10 @@
 
             if (status == GestureStatus.Running)
             {
-                // currentScale is a field, so it persists across gestures. For example, with
-                // startScale 1, currentScale 1 and a delta of 0.05, it becomes 1.05.
-                currentScale += (AskedScale) * startScale;
+                var previousScale = currentScale;
 
                 // Zoom never drops below 1 nor goes past MaxZoomFactor.
-                currentScale = Math.Min(MaxZoomFactor, Math.Max(1, currentScale));
+                currentScale = Math.Min(MaxZoomFactor, Math.Max(1, targetScale));
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -102,6 +144,12 @@
 
                 absoluteLayout.Scale = currentScale;
 
+                // Raised last, so that a handler sees the finished state.
+                if (currentScale != previousScale)
+                {
+                    ZoomChanged?.Invoke(this, EventArgs.Empty);
+                }
+
             }
         }
     }
